Converting an old 9.0 instance that is incomplete fails with a bare null reference error. This happens when the instance or transaction node is absent, a level or its description attribute has no name, or the update style or source instance name is missing while appending.

Without an instance or transaction node, conversion should stop with an error naming the file and the missing node, recorded in the log, which must then be released. Other gaps should not stop it: unnamed items get a warning in the converted instance, and missing values count as not set. Complete instances must convert as they do today.

The conversion reads the old instance as if every node and attribute it needs were always there. An XmlAttributeCollection indexer returns null for a name that does not exist, and SelectSingleNode returns null when nothing matches, so each direct `.Value` or follow-up call becomes a NullReferenceException that says nothing about the instance at fault. Old pattern files can be edited by hand or only partly filled in, so I treat these gaps as ordinary input.

There are two sorts of gap. Without an `instance` node or its `transaction` child there is nowhere to put converted content, so the conversion cannot continue. A missing attribute is different: each one only feeds a comparison or a setting, and there is a sensible reading for "not set". I want the first to stop with a clear message and the second to carry on.

For the structural case, the present code queries `transaction` on the result of the `//instance` lookup, so a missing `instance` fails on that very line. A missing `transaction` survives the cast, because casting null to XmlElement is legal, and the null then goes into `UpdateTransactionNodeProperties`. The failure therefore probably surfaces somewhere inside that method, further from its cause. The existing comment already admits that something later will throw.

I put the lookup in `FindTransactionElement`, which returns the element when it exists and otherwise logs a message, releases the log and throws InvalidDataException. That type sits in System.IO and describes the situation well. The message carries the instance name and whichever of the two nodes is missing. Releasing the log there matters because the exception leaves `ConvertDocument` before its normal release, and the comment beside `CreateLog` has to say so. It still has to be checked that no caller releases the log again when a conversion fails.

It is tempting to check the structure as soon as the document is loaded, before anything else happens. I keep the check where the nodes are looked up today, after `GlobalReplacement`, because that pass works on the whole document and may well be what brings it to the expected node names. Checking earlier could reject a file that converts correctly now. Returning quietly is no better, since the caller could take a half-processed document for a finished one.

The description attribute check compares the `name` on the level's `descriptionAttribute` node with the name of the transaction's own description attribute, and a mismatch only leaves a warning in the instance. Take a transaction whose description attribute is `CustomerName` and a level holding an empty `<descriptionAttribute />`. Under the present lines both null tests pass, the indexer returns null and `.Value` throws, so a check meant only to warn ends the whole conversion. Under the new lines `ReadOptionalAttribute` gives null and the instance gets a warning that the attribute has no name and that the transaction uses `CustomerName`.

For named attributes nothing shifts. With `CustomerId` in the instance and `CustomerName` in the transaction, the same warning text comes out with the same two values, and equal names still produce none. An attribute that is present but empty also behaves as before: the helper returns null only for a missing attribute, so an empty string goes on to the ordinary comparison. If the transaction has no description attribute at all, the name is still never examined.

The level name is needed only when the level has no `entityManager`, to decide whether it is the main transaction. A nameless level cannot be matched, so I do not generate an entity manager for it and leave a warning instead of dropping the question silently. I test for null before comparing with `mainTransactionName`: if that field were ever null too, a plain comparison of two nulls would succeed and treat the nameless level as the main one. `ConvertLevelNode` runs on the level beforehand and may depend on the name as well, which still has to be checked.

When another instance is appended, the style is taken over only if its transaction says "Apply ES Style". If that transaction has no `updateTransaction`, the present condition throws; with the optional read it evaluates to null, which is not the style, so the converted setting stays put. The opposite gap sits one line below: the appended side asks for the style but the converted transaction lacks the attribute, and assigning `.Value` on null throws. `SetAttribute` writes the value in both situations, creating the attribute if needed and overwriting it otherwise.

In `FixPatternInstanceToAppend`, `ConvertedFrom90InstanceName` goes through `ToString()` before `IsNullOrEmpty` sees it, so the null half of that test can hardly help: a null property value throws first. I read the value once and turn null into an empty string. An absent origin then means what an empty one already means, and the child is marked for removal. Keeping such a child instead would give two meanings to the same lack of information. For a recorded origin, "Customer" still matches "customer" through the same lower-case comparison.

I considered wrapping the whole conversion in a try block that releases the log and reports any failure. That would tidy up the log, but it would still reject instances whose only fault is a missing optional attribute, and the message would be no more useful. Handling each gap where the value is read lets the outcome fit what the value is for, and the small attribute helper keeps those reads short.

Tests should pin down both sides. An instance without `transaction` should raise InvalidDataException with the file name and the word transaction in the message, and the log should be free afterwards; one without `instance` should name that node. A nameless description attribute and a nameless level without an entity manager should each finish with exactly one matching warning from these checks. For appending, I would cover `updateTransaction` missing on either side and a child with a null origin, plus a complete instance whose result must equal today's output.

@@ -42,8 +42,8 @@
 
 			XmlDocument ownerDocument = oldInstanceFile.GetDIAlgorithmAdaptedDocument();
 
-			// The log must be created before the first Log call and is released only at the end of
-			// the method.
+			// The log must be created before the first Log call. It is released at the end of the
+			// method, or by FindTransactionElement when the instance cannot be converted.
 			CreateLog();
 			Log("Converting instance: " + oldInstanceFile.Name);
 
@@ -104,10 +104,10 @@
 
 			GlobalReplacement(ownerDocument);
 
-			// This expects an instance element with a transaction child; if either is absent, a
-			// later dereference or the cast will throw.
+			// This needs an instance element with a transaction child; if either is absent, the
+			// conversion stops here with an error that names the missing node.
 			XmlNode oldEntityManager = ownerDocument.DocumentElement.SelectSingleNode("//instance");
-			XmlElement newEntityManager = (XmlElement)oldEntityManager.SelectSingleNode("transaction");
+			XmlElement newEntityManager = FindTransactionElement(oldEntityManager, oldInstanceFile.Name);
 
 			UpdateTransactionNodeProperties(oldEntityManager, newEntityManager);
 
@@ -132,14 +132,27 @@
 					newEntityManager.AppendChild(entityManagerNode);
 
 					XmlNode descriptionAttributeNode = levelNode.SelectSingleNode("descriptionAttribute");
-					// A mismatch only adds a warning to the instance and does not stop the
-					// conversion.
+					// A mismatch or a missing name only adds a warning to the instance and does
+					// not stop the conversion.
 					if (descriptionAttributeNode != null
-						&& _mainTransactionObject.Structure.Root.DescriptionAttribute != null
-						&& descriptionAttributeNode.Attributes["name"].Value != _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name)
-					{
-						LogInstanceWarning(newEntityManager, string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", descriptionAttributeNode.Attributes["name"].Value, _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name));
-					}
+						&& _mainTransactionObject.Structure.Root.DescriptionAttribute != null)
+					{
+						string transactionDescription = _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name;
+						string instanceDescription = ReadOptionalAttribute(descriptionAttributeNode, "name");
+						if (instanceDescription == null)
+						{
+							LogInstanceWarning(newEntityManager, string.Format("Description attribute in instance has no name, transaction description attribute is {0}", transactionDescription));
+						}
+						else if (instanceDescription != transactionDescription)
+						{
+							LogInstanceWarning(newEntityManager, string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", instanceDescription, transactionDescription));
+						}
+					}
+				}
+				else if (ReadOptionalAttribute(levelNode, "name") == null)
+				{
+					// A level without a name cannot be matched with the main transaction.
+					LogInstanceWarning(newEntityManager, "Level in instance has no name and no entity manager, none was generated for it");
 				}
 				else if (mainTransactionName == levelNode.Attributes["name"].Value)
 				{
@@ -207,10 +220,11 @@
 
 				XmlNode appendedTransaction = instanceToAppendDocument.SelectSingleNode("//transaction");
 				// The style is copied only when the appended transaction says "Apply ES Style";
-				// any other value leaves the converted setting as it is.
-				if (appendedTransaction != null && appendedTransaction.Attributes["updateTransaction"].Value == "Apply ES Style")
-				{
-					newEntityManager.Attributes["updateTransaction"].Value = "Apply ES Style";
+				// any other value, or none at all, leaves the converted setting as it is.
+				if (appendedTransaction != null && ReadOptionalAttribute(appendedTransaction, "updateTransaction") == "Apply ES Style")
+				{
+					// SetAttribute also covers a converted transaction without the attribute.
+					newEntityManager.SetAttribute("updateTransaction", "Apply ES Style");
 				}
 			}
 
@@ -219,6 +233,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlElement FindTransactionElement(XmlNode instanceNode, string instanceName)
+		{
+			if (instanceNode != null)
+			{
+				XmlElement transactionNode = (XmlElement)instanceNode.SelectSingleNode("transaction");
+				if (transactionNode != null)
+				{
+					return transactionNode;
+				}
+			}
+
+			// The exception leaves ConvertDocument before its own ReleaseLog call, so the log is
+			// released here.
+			string message = string.Format("Instance {0} cannot be converted, node missing: {1}", instanceName, instanceNode == null ? "instance" : "transaction");
+			Log(message);
+			ReleaseLog();
+			throw new InvalidDataException(message);
+		}
+
+		// Returns null when the attribute is missing, and an empty string when it is empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadOptionalAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FixPatternInstanceToAppend(PatternInstance patternInstanceToAppend, string instanceFileName)
 		{
 			if (patternInstanceToAppend == null)
@@ -246,14 +288,16 @@
 					continue;
 				}
 
-				// A child with an empty ConvertedFrom90InstanceName is removed, and so is one
-				// whose value equals this file's name, compared without regard to case, for
-				// example "Customer" against "customer".
-				if (string.IsNullOrEmpty(transaction.Attributes.GetPropertyValue("ConvertedFrom90InstanceName").ToString()))
+				// A child with an empty or absent ConvertedFrom90InstanceName is removed, and so
+				// is one whose value equals this file's name, compared without regard to case,
+				// for example "Customer" against "customer".
+				object convertedFromValue = transaction.Attributes.GetPropertyValue("ConvertedFrom90InstanceName");
+				string convertedFromName = convertedFromValue == null ? string.Empty : convertedFromValue.ToString();
+				if (string.IsNullOrEmpty(convertedFromName))
 				{
 					transactionsToRemove.Add(transaction);
 				}
-				else if (transaction.Attributes.GetPropertyValue("ConvertedFrom90InstanceName").ToString().ToLower() == instanceFileName.ToLower())
+				else if (convertedFromName.ToLower() == instanceFileName.ToLower())
 				{
 					// transaction added to convert other object
 					transactionsToRemove.Add(transaction);
